Closing a modal form while another dialog is still open on top of it only hides the outer form and leaves it registered. Its ShowModal then never returns. Closing a form should first close the dialogs stacked on it, then unregister it.

Today OnClose unregisters the form only when `GfxForm.frmModal == this`. Otherwise it just sets Visible to false. Take an outer dialog A whose code opens an inner dialog B with ShowModal. If something calls A.OnClose() while B is open, such as a timer or a handler in A, frmModal is B. A is hidden but stays in the modal list, and B stays visible over a hidden parent. When B is later closed, B's wait loop ends and control returns to A's ShowModal loop. That loop keeps polling `ModalFormExists(this)`, which stays true. A is probably now the current modal form but invisible, so the user has nothing to close and the application sits in that loop until some code calls CloseModalWindow or Terminate.

I could drop the frmModal check and call ModalFormRemove for any registered form. The existing guard suggests ModalFormRemove probably assumes it removes the topmost entry, though that still has to be checked. Removing from the middle could leave frmModal pointing at the wrong form. The safer route keeps the existing top-only removal. While this form is registered and something else is on top, it closes the topmost form through its own OnClose, one at a time, until this form is on top. Then it removes itself as before. Each nested close goes through the normal path. The inner ShowModal loops then end in stack order and each raises DialogClose, innermost first.

There are edge cases. If the top entry is a panel that is not a GfxForm, I cannot call OnClose on it, so the loop stops and the behaviour falls back to the old hide-only path. If a nested OnClose somehow leaves frmModal unchanged, the loop also stops instead of spinning. A form that was never registered fails the ModalFormExists check, so it is still only hidden. The comment that says non-current forms are only hidden becomes false and has to change.

With A under B, calling A.OnClose() today hides A, leaves A and B registered, and leaves B on screen. Under the new logic it calls B.OnClose(), which unregisters and hides B, then removes and hides A. Both ShowModal calls return. A test should pin that both are gone from the list and ModalWindowVisible is false.

@@ -246,8 +246,22 @@
 
 		public virtual void OnClose()
 		{
-			// A form that is not the current modal form is only hidden here and is not removed
-			// from the list.
+			// Dialogs stacked on top of this form are closed first, topmost down, so that this
+			// form becomes the current modal form and can be removed from the list; otherwise
+			// its ShowModal would keep waiting. A form that is not registered is only hidden.
+			if (GfxForm.ModalFormExists(this))
+			{
+				while (GfxForm.frmModal != null && GfxForm.frmModal != this)
+				{
+					GfxForm frmTop = GfxForm.frmModal as GfxForm;
+					if (frmTop == null)
+						break;
+					frmTop.OnClose();
+					if (GfxForm.frmModal == frmTop)
+						break;
+				}
+			}
+
 			if (GfxForm.frmModal == this) 
 				GfxForm.ModalFormRemove(this);
 
